Identity imports lose part of the structured address that can sit in an item's sections. The lookup only checks the first filled field of each section, so an address in a later field of the same section is never found. Its city is also never used, so the address line can lack the city. The section address should be found wherever it sits and fill an empty city too.

Today, when Sections is present, Convert picks a structured address by taking each section's first field whose OnePasswordFieldV is non-null. It then keeps the first of those tokens with HasValues true. A plain string in that first field makes the whole section count as having no address. The address in a second or third field is never looked at, which the existing comment already admits. The token that is kept is used to fill Street, Country, Region, Zip and State when they are empty, but never City. The address line is built from Street, City and Zip, so an import whose only address data is in the sections can end up as "1 Main St, 12345" even though the section holds the city.

The lookup itself is the right place to fix the first gap. Rather than stopping at the first non-null v per section, I flatten all fields of all sections in order and keep the first v that is a JObject with at least one property. Filtering with OfType<JObject> is stricter than HasValues alone. An array token also has values, and today picking one makes Value<string> with a string key throw, so the empty catch drops every section value. Skipping arrays lets a later real address object win instead. I keep the same filling rules and only extend them. City gets the same fill-only-if-empty treatment as Country, Zip and State, so a top-level city from the JSON still wins.

Edge cases: a section or its Fields may be null, so I filter those out. A null field is mapped to a null token, which OfType drops. A key that holds a nested object instead of a string can still make Value<string> throw. The catch stays, and its comment has to describe that case instead of arrays. The file header lists the properties the section address fills, so City has to be added there. The comment on the fill rules also has to name City. The comment on the final address line, Street, City and Zip, stays true. City is not written to the notes, so the notes list needs no change.

Example one: every top-level address value is empty, and the only section has a first field whose v is "john" and a second field whose v is {"street":"1 Main St","city":"Springfield","zip":"12345"}. Today the section is skipped, addressInfo is null, and the address is "". With the new lookup the object is found and the address becomes "1 Main St, Springfield, 12345". Example two: Address1 is "1 Main St", top-level city is empty, and the first section field holds {"city":"Springfield"}. Today the address is "1 Main St". With the change it is "1 Main St, Springfield".

A test should pin down both examples. It should also check that a top-level city is not overwritten by the section city. A further case is a section whose first v is an array followed by an address object, where the object's values should be used.

@@ -2,9 +2,9 @@
  * Converts an identity item into an identity record. Name, gender, company, birth date, phone,
  * email and a one-line address are set through PutValue, and the rest goes to notes. Convert first
  * builds Street from the top-level address lines. If Sections is present, it then looks for a
- * structured address object among the section fields and uses it only to fill Street, Country,
- * Region, Zip and State values that are still empty. Those properties are overwritten in place, so
- * the address line and notes built afterwards see the merged values.
+ * structured address object among the section fields and uses it only to fill Street, City,
+ * Country, Region, Zip and State values that are still empty. Those properties are overwritten in
+ * place, so the address line and notes built afterwards see the merged values.
  */
 using RpcClientExtended.DataObjects;
 using Newtonsoft.Json;
@@ -124,28 +124,34 @@
             {
                 try
                 {
-                    // For each section only the first field with a non-null v token is looked at,
-                    // and the first such token with HasValues true is kept. A plain string or
-                    // number token has no child values, so it is skipped. This means a section
-                    // whose first v token is a string is passed over even if a later field holds
-                    // the address.
+                    // Every field of every section is looked at, in order, and the first v token
+                    // that is a JSON object with at least one property is kept. Plain strings,
+                    // numbers and arrays are skipped, so a section whose first v token is a string
+                    // still yields the address held by a later field.
                     var addressInfo = Sections
-                   .Select(cur => cur.Fields?.FirstOrDefault(i => i.OnePasswordFieldV != null)?.OnePasswordFieldV)
-                   .FirstOrDefault(i => i?.HasValues == true);
+                   .Where(cur => cur?.Fields != null)
+                   .SelectMany(cur => cur.Fields)
+                   .Select(i => i?.OnePasswordFieldV)
+                   .OfType<JObject>()
+                   .FirstOrDefault(i => i.HasValues);
                     if (addressInfo != null)
                     {
                         // Street is taken from the section address only when the top-level address
                         // lines are empty.
                         if (string.IsNullOrEmpty(Street))
                         {
-                            // Value<string> with a string key returns null for a missing key. On
-                            // an array token it throws, and the empty catch keeps any assignments
-                            // made before that point.
+                            // Value<string> with a string key returns null for a missing key. If
+                            // the key holds a nested object or array it throws, and the empty
+                            // catch keeps any assignments made before that point.
                             Street = addressInfo.Value<string>("street");
                         }
-                        // Country, Zip and State from the section only fill gaps, so top-level
-                        // values win. Region has no top-level key and is filled here unless
-                        // already set.
+                        // City, Country, Zip and State from the section only fill gaps, so
+                        // top-level values win. Region has no top-level key and is filled here
+                        // unless already set.
+                        if (string.IsNullOrEmpty(City))
+                        {
+                            City = addressInfo.Value<string>("city");
+                        }
                         if (string.IsNullOrEmpty(Country))
                         {
                             Country = addressInfo.Value<string>("country");
